Penetrating and multi-shot skill shots only notice the enemies near the spot where each frame leaves them. A fast shot, or a slow frame, can carry them over an enemy without hurting it. When several enemies are in range at once, list order rather than position decides who is hurt, so a multi-shot can hit the enemy behind the front one. Such a shot should hurt every enemy it passes within its radius, in the order it reaches them, and should stop where it met the last one. Enemies behind the launch point must not become easier to hit.

Move takes the shot from its present position towards posTo by Time.deltaTime * moveSpeed, and only afterwards, when hurts is set, asks HitOnWay whether anybody is in range. HitOnWay tests each entry of canDamageList once with CheckInRange, while the shot already stands at the end of its step. The ground covered between the two positions is never looked at, although the class comment promises that the shot hurts the enemies it passes.

The second fault is in the loop itself. It runs from the last index of canDamageList down to the first and hurts whoever is in range as it finds them. A multi-shot returns false after the first one found, and a penetrating shot returns false once effectCount reaches a positive effectCountMax. So with two enemies in range in the same frame, the place in the list picks the victim, and nothing in these lines ties that place to distance.

Take a shot at z = 0 flying along z with a speed of 30 and a frame of 0.1 seconds, so a step of 3, and suppose a radius of 1. An enemy stands on the line at z = 1.5. Today the only check this frame happens at z = 3, which is 1.5 away, so it fails, and the next check at z = 6 is further off still. With the way itself examined, the shot is tried at z = 1.5, the gap is 0, the enemy is hurt, and a multi-shot stays at 1.5.

Now put enemy A at z = 2.5 in index 0 and enemy B at z = 3.5 in index 1. At z = 3 both are 0.5 away. The present loop begins at index 1, so a multi-shot hurts B and stops with A untouched, although A is in front. Under the new rule B is a candidate at distance 3.5, then A at 2.5 beats it, A is hurt, and the shot stops at 2.5. A penetrating shot with room for one target chooses in the same way.

One option is to cut the step into small pieces and repeat the present check after each. That needs a piece length that suits every radius, and a poor choice either misses narrow shots or wastes work. It also leaves the list order in charge inside each piece. I prefer to work out, for each enemy, the point of the step closest to it: project its position onto the direction of travel, keep that within the step, place the shot there and ask CheckInRange. The radius rule stays in the one method that already owns it.

This relies on CheckInRange measuring from the shot's current transform. That is probably so, since the present code moves the transform and then calls it with nothing but the actor, but it has to be confirmed in the base class. It also takes myTransform.position as the enemy's place. If the range check uses some other point on the body, a difference in height does no harm on a level flight, though a steep one would be slightly off.

For the order I use the projection before it is limited to the step. Two enemies that both lie beyond the end of the step yet within the radius are tried from the same end point, and the unlimited distance still tells which is nearer along the way. On an exact tie the search keeps the one it found first, and it still walks the list from the end, so ties resolve as they do now.

Enemies behind the start of the step need care. If I simply held their projection at zero, a shot would be tested against them at its launch point, and a fast multi-shot that today leaves such an enemy unhurt could stop in its own attacker's hands. So an enemy with a negative projection is tested only at the end of the step, exactly where it is tested now, and it ranks after everyone ahead. With a step of 3 and an enemy at z = -0.5, the gap is 3.5 before and after, and it stays unhurt.

I look for the next enemy again after each hit instead of building a sorted list once. Damage can change who is available, and the present loop also checks IsAvaliable just before each hit, so searching afresh keeps that property. It means another pass over canDamageList per enemy hurt, which is acceptable for the short lists a skill probably has, and it needs no extra storage. Each enemy hurt leaves the list at once, so nobody is hurt twice and the search always ends.

The shot's position becomes part of the result. While damage is dealt, the shot stands at the point where it met that enemy, and when it has to stop it remains there instead of at the end of the step. When it may fly on, it is put at the end of the step, so its speed and arrival are unaffected. The call to LookAt can stay ahead of the hit check, because every point tried lies on the line to posTo. Shots without hurts never enter this path and move as before.

The degenerate step is worth thinking through as well. With a frame time of zero, or a shot already at posTo, the two ends coincide, the direction is the zero vector and every projection is 0. MoveTowards then returns the end point, each enemy is tested where the shot stands, and the list order decides, just as today. An empty list finds nobody and the shot simply takes its end position.

Tests should pin down the skipped enemy at z = 1.5, the pair A and B in both list orders, and the stopping position in each case. A penetrating shot with a limit of two and three enemies in one step should hurt the nearest two and rest at the second, and with effectCountMax at 0 it should hurt all three and finish at the end of the step. An enemy just behind the launch point of a fast shot should remain unhurt, while one still in range at the end of a short step should be hurt as it is now.

@@ -4,7 +4,8 @@
 /// <summary>
 /// A projectile flying straight; a multi-shot's bullet (no target) flies along the attacker's
 /// facing turned by its angle. A normal attack follows its target and hurts it on arrival. A
-/// penetrating or multi-shot skill shot hurts the enemies it passes within its radius: a
+/// penetrating or multi-shot skill shot hurts the enemies it passes within its radius, however
+/// far it flies in one frame and in the order it comes to them: a
 /// penetrating shot every one of them up to the skill's target count, a multi-shot only the
 /// first, where it stops; a shot that met nobody hurts its target at the end. Any other skill
 /// shot hurts nobody: its skill does once the shot has stopped.
@@ -55,30 +56,33 @@
         {
             posTo = actorTo.GetPointHurt().position;
         }
-        myTransform.position = Vector3.MoveTowards(myTransform.position, posTo, Time.deltaTime * moveSpeed);
+        Vector3 start = myTransform.position;
+        Vector3 end = Vector3.MoveTowards(start, posTo, Time.deltaTime * moveSpeed);
+        myTransform.position = end;
         myTransform.LookAt(posTo);
 
         if (hurts)
         {
-            return HitOnWay();
+            return HitOnWay(start, end);
         }
         return true;
     }
 
     /// <summary>
-    /// Hurts the enemies now within the shot's radius; false once the shot must stop.
+    /// Hurts the enemies the shot passes within its radius between the two points, in the order
+    /// it comes to them; false once the shot must stop, and it then stays where it met the last
+    /// enemy it hurt.
     /// </summary>
-    bool HitOnWay()
+    bool HitOnWay(Vector3 start, Vector3 end)
     {
         bool penetrate = specialEffect == SkillSpecialEffect.Penetrate;
-        for (int i = canDamageList.Count - 1; i >= 0; i--)
+        Vector3 point;
+        int next = FindNextOnWay(start, end, out point);
+        while (next >= 0)
         {
-            ActorAIBase actor = canDamageList[i];
-            if (!actor.IsAvaliable() || !CheckInRange(actor))
-            {
-                continue;
-            }
-            canDamageList.RemoveAt(i);
+            ActorAIBase actor = canDamageList[next];
+            canDamageList.RemoveAt(next);
+            myTransform.position = point;
             skillEffectAI.CalculateSkillDamage(actor);
             hitOnWay = true;
             effectCount++;
@@ -86,8 +90,50 @@
             {
                 return false;
             }
+            next = FindNextOnWay(start, end, out point);
         }
+        myTransform.position = end;
         return true;
+    }
+
+    /// <summary>
+    /// The index in canDamageList of the enemy the shot comes to first between the two points,
+    /// -1 if it passes none within its radius; point is where the shot meets that enemy. Moves
+    /// the shot to try the points: the caller must set its position afterwards.
+    /// </summary>
+    int FindNextOnWay(Vector3 start, Vector3 end, out Vector3 point)
+    {
+        Vector3 direction = (end - start).normalized;
+        int next = -1;
+        float nextDistance = 0;
+        point = end;
+        for (int i = canDamageList.Count - 1; i >= 0; i--)
+        {
+            ActorAIBase actor = canDamageList[i];
+            if (!actor.IsAvaliable())
+            {
+                continue;
+            }
+            float distance = Vector3.Dot(actor.myTransform.position - start, direction);
+            if (distance < 0)
+            {
+                // already behind the shot: met only if still in range at the end, after all others
+                distance = Mathf.Infinity;
+            }
+            if (next >= 0 && distance >= nextDistance)
+            {
+                continue;
+            }
+            Vector3 closest = Vector3.MoveTowards(start, end, distance);
+            myTransform.position = closest;
+            if (CheckInRange(actor))
+            {
+                next = i;
+                nextDistance = distance;
+                point = closest;
+            }
+        }
+        return next;
     }
 
     public override void StopMove()
